When the user presses OK in the fabrication settings dialog and the commit does not succeed, the session's transaction group is still merged into the document as if it had, and a configuration reload can still be recorded in the metrics. A failed commit should keep nothing from the session and record no reload.

The result of m_transaction.Commit() is compared with TransactionStatus.Committed only to decide whether pending configuration changes are discarded and the pane refreshed. After that the code forgets the outcome. It reaches m_transactionGroup.Assimilate() whenever the group has started, and the metrics block depends on config_reloaded alone. The comment above the commit even says that the group is still assimilated. So a failed OK discards the configuration side but keeps whatever else the group holds, and counts a reload that was just thrown away.

Take a commit that returns TransactionStatus.RolledBack while config_reloaded is true. Under the present lines the group is assimilated and the metrics block is entered. Under the new lines committed is false, so the group is rolled back and the metrics block is skipped. With TransactionStatus.Committed and config_reloaded true, committed is true, the group is assimilated and the metrics are recorded, exactly as today. When config_reloaded is false, no metrics are recorded in either case.

I keep the commit result in a local and use it at both later decisions. Returning early from the failure branch would also work, but it would need its own group rollback and its own CleanUp() call. With the local, both outcomes share the HasStarted() guard and the single CleanUp(), so the pages are reset whether or not the commit went through. Clearing config_reloaded on failure would silence the metrics, but it would blur what that flag means and leave the group problem untouched.

The commit is still called once and at the same point, and any status other than Committed still counts as failure. That includes Pending; whether Revit accepts a group rollback while a transaction is pending still has to be checked, though assimilating in that state is probably no safer. A test should force a commit failure and pin down that the group ends rolled back, that the pages are cleaned up and that no reload is recorded, alongside a successful commit that still assimilates and records.

@@ -206,8 +206,9 @@
             ViewModelStore.Instance.FabServicesFluidSettingsViewModel.SaveServiceFluidPropertiesGrid(m_doc);
 
             // If the commit does not succeed, the pending configuration changes are discarded and
-            // the pane is refreshed, but the group is still assimilated below.
-            if (TransactionStatus.Committed != m_transaction.Commit())
+            // the pane is refreshed; the group is then rolled back below instead of assimilated.
+            bool committed = m_transaction.Commit() == TransactionStatus.Committed;
+            if (!committed)
             {
                 if (open_fab_stream)
                 {
@@ -217,15 +218,23 @@
 
                 }
             }
-            // Assimilate merges the group's transactions into one undo entry in the document.
+            // Assimilate merges the group's transactions into one undo entry in the document. After
+            // a failed commit the group is rolled back, so nothing from the session is kept.
             if (m_transactionGroup.HasStarted())
             {
-                m_transactionGroup.Assimilate();
+                if (committed)
+                {
+                    m_transactionGroup.Assimilate();
+                }
+                else
+                {
+                    m_transactionGroup.RollBack();
+                }
             }
 
             CleanUp();
-            // Metrics are recorded only when services and item files were actually reloaded.
-            if (config_reloaded)
+            // Metrics are recorded only when services and item files were reloaded and committed.
+            if (committed && config_reloaded)
             {
                 // The elapsed seconds cover everything from the start of ClickedOK, including the
                 // colour and fluid steps.
